Event query rows show when an occurrence begins and ends, but not how long it lasts, so readers of an export must subtract formatted strings themselves. Provide each occurrence's Duration as an additional exported column in hours and minutes, blank when the end precedes the beginning.

Each row gets two display strings, Begins and Ends, built as a short date, " @ " and a short time in the current culture. EndDateTime is marked DoNotExport, so anyone working from exported rows has only those strings. Getting a length out of them means parsing culture-dependent text and doing date arithmetic, although both DateTime values are already on the item inside the loop.

I want to fill a Duration string in that same loop, next to the other two. It should come from the raw EndDateTime and BeginDateTime, not from the converted values: the client timezone probably observes daylight saving, and subtracting two wall-clock times across a shift would be off by an hour. How the raw values are stored still has to be checked, but subtracting them at least adds no conversion error of its own. A string also suits the export better than a TimeSpan, whose default text switches to a day prefix such as 2.00:00:00 for long occurrences.

The hours should be total hours, not the hours component, which wraps at 24. An occurrence from 1 March 09:00 to 1 March 10:30 gives only its Begins and Ends strings today; it will also give 1:30. One from 1 March 09:00 to 3 March 09:00 will give 48:00, where the component alone would misleadingly read 0:00. Equal times give 0:00, and leftover seconds are dropped. If the end lies before the beginning there is no sensible length, so the value is an empty string and not a negative figure.

Begins and Ends keep their formats. The property carries no DoNotExport, so exports probably pick it up as a new column, which is the visible effect and the purpose. EventView creates this query with no constructor arguments, and that keeps compiling. Tests should pin the ninety-minute, two-day, zero-length and reversed cases, plus unchanged Begins and Ends text.

@@ -49,6 +49,8 @@
                     // then short time, both using the current culture's patterns.
                     item.Begins = string.Format("{0:d} @ {0:t}", ClientSettingsHelper.NormalizeToClientTimezone(item.BeginDateTime));
                     item.Ends = string.Format("{0:d} @ {0:t}", ClientSettingsHelper.NormalizeToClientTimezone(item.EndDateTime));
+                    // Taken from the raw values, so the timezone conversion cannot alter the length.
+                    item.Duration = FormatDuration(item.EndDateTime - item.BeginDateTime);
                 }
                 return list;
             }
@@ -100,5 +102,20 @@
         public DateTime EndDateTime { set; get; }
         public string Begins { set; get; }
         public string Ends { set; get; }
+
+        /// <summary>
+        /// Length of the occurrence as hours and minutes, blank when it ends before it begins.
+        /// </summary>
+        public string Duration { set; get; }
+
+        private static string FormatDuration(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            // Hours keep counting past 24, so a two-day occurrence reads 48:00.
+            return string.Format("{0}:{1:00}", (int)length.TotalHours, length.Minutes);
+        }
     }
 }
